A bank account can carry a usage period that ends on an earlier day than it starts, and model validation accepts it. Such a period should fail standard validation with a clear message pointing at both dates. Open-ended and same-day periods must stay valid.

DtStartUsing and DtEndUsing are two independent nullable dates with plain accessors, and nothing relates one to the other. The class already imports System.ComponentModel.DataAnnotations, yet its declaration takes on no validation role for this pair. With DtStartUsing at 10 March 2024 and DtEndUsing at 1 March 2024, standard validation has no reason to object to the period, although no day can fall inside it. Whatever later asks whether the account is in use on a given date would probably get a senseless answer.

The rule spans two properties, so IValidatableObject fits: it sees the whole object and is picked up by the usual validator. Throwing from the DtEndUsing setter would be worse, because the result would depend on which date is assigned first, and merely loading an old record with a reversed period would fail. With validation, both setters keep accepting any value, and only code that validates the object learns of the problem. Whether every place that saves accounts does validate still has to be checked.

I compare calendar days, not full timestamps. A start of 10 March 09:00 with an end of 10 March 00:00 is likely a one-day period where one side lost its time, and it should pass. If either date is null, the lifted comparison is false, so an account with only a start, only an end, or neither yields no error. The comparison does not convert between time zones; it takes each date as it is stored.

For the 10 March to 1 March example, Validate now yields one result naming both DtStartUsing and DtEndUsing, so a form can mark either field. A test should pin down that case, the same-day case with an earlier end time, each null combination, and an ordinary period such as 1 March to 10 March, which yields nothing. The interface needs IEnumerable, hence the System.Collections.Generic import, and the description of DtEndUsing should state the constraint.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 
 namespace Common.DTO.Miscs
 {
-    public partial class TypesBankAccountsDto : DefaultEntityWithIdDto, IWithTableViewTag
+    public partial class TypesBankAccountsDto : DefaultEntityWithIdDto, IWithTableViewTag, IValidatableObject
     {
 
         /// <summary>
@@ -52,9 +53,22 @@
         public DateTime? DtStartUsing { get; set; }
 
         /// <summary>
-        /// Окончание использования
+        /// Окончание использования (не раньше дня DtStartUsing)
         /// </summary>
         public DateTime? DtEndUsing { get; set; }
+
+        /// <summary>
+        /// Проверка периода использования: сравниваются только даты, без времени
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DtEndUsing?.Date < DtStartUsing?.Date)
+            {
+                yield return new ValidationResult(
+                    "Окончание использования не может быть раньше начала использования",
+                    new[] { nameof(DtStartUsing), nameof(DtEndUsing) });
+            }
+        }
 
         public string Message { get; set; }
         public string ListLink { get; set; }
